The column names that input forms use are shared by the whole program, and assigning one changes it for every form at once. A form that needs different names for a single job has no simple way to return things to how they were. Its names stay in effect for whoever reads them next, who may then look up the wrong column. Let a form make temporary changes and have every name return to the value it held beforehand, including names that were null or empty. Code that never asks for this must behave exactly as it does today.

The names here are static strings, one value each for the whole application domain, and the setters write straight to them. The comment on the PtypeIdField setter says it plainly: assignment changes the name for every form at once. That suits a program-wide choice of names. It suits a form that wants another name for one merge and nothing more rather badly.

DoubleUnitRateField shows the effect best. It has no default, so it reads null until somebody assigns it. The goods bill code assigns it "unitrate", and from then on every reader gets "unitrate". If another form sets it to "rate2" for its own job and finishes, the next reader gets "rate2", and nothing in the class remembers that "unitrate" was there a moment earlier.

A careful caller can already work around this by reading each name, assigning its own, and writing the old ones back in a finally block. That works for one name. It gets fragile once a form changes several, because the caller must list exactly the names it touched, and a name added to the form later is easily left off the way back. The class owns the full set of names, so it is the right place to remember them.

I want a single call that records all the names and returns something that puts them back. An IDisposable fits, because a using block then restores the names even when the work inside throws. I call the method KeepNames. The object it returns is a private nested class, NameKeeper, so callers see only the interface and nothing new to construct or inspect.

The obvious alternative is a method that resets everything to the built-in defaults. It looks simpler, but it answers a different question. With DoubleUnitRateField at "unitrate", a reset after a temporary change would leave it null, wiping out what the goods bill code put there on purpose. What a form needs back is the state it found, which is not necessarily the state the class started with.

Another option is to turn the settings into an instance that each form owns. That would remove the sharing altogether, but callers such as the grid and the goods bill code read these names as static members, so every one of them would have to change. That is far too much for this need, and the existing properties have to keep working as they are.

Inside NameKeeper I copy the fields one by one, with initializers that run when the object is created. Reflection over the static fields would be shorter, but it would depend on every static string in the class being a column name, and it would hide which values are involved. The explicit list is long and dull, yet easy to check. Its price is that a new backing field must be added there too, so the comment above the fields says so.

The restore writes to the backing fields and makes no judgement about the values. Null goes back as null and an empty string as an empty string. This matters for DoubleUnitRateField: a caller that tests for null should see null again after a temporary name has gone. The comments that say it is null until a caller sets it need a few more words, since a restore can now bring that null back after an assignment.

Take two runs. Under the present lines, DoubleUnitRateField starts as null, a form sets it to "rate2" and ends, and the next read gives "rate2". With the new lines, the form calls KeepNames first, sets "rate2", and reads "rate2" during its work; once the object is disposed, the next read gives null. Likewise BarCode, which starts as "barcode", can be set to "code" inside a using block and reads "barcode" again after it.

Disposing twice needs care. Suppose a form disposes its object, another form then sets PtypeIdField to "pid", and the first form's cleanup runs Dispose again. Without a guard, the second call would put "ptypeid" back over a deliberate later change. A flag makes every call after the first do nothing, which is also what people expect of Dispose.

Nesting works when the inner object is disposed before the outer one, as nested using blocks guarantee. Overlap in another order does not. If A records null and sets "unitrate", then B records "unitrate" and sets "rate2", disposing A first gives null, but disposing B afterwards brings "unitrate" back. I do not try to untangle that, because there is no right answer for two forms changing one shared name. The comment on KeepNames states the required order instead.

The values also remain shared while the object is held. KeepNames does not make the temporary names private to the form; another reader during that time still sees them. The restore takes no lock either, so a reader on another thread could see some names restored and others not. The present setters have no protection of that kind, and whether these names are ever touched from several threads still has to be checked in the callers. The comment makes the limit clear so nobody mistakes this for isolation.

For existing callers nothing moves. The property accessors near the places I touch keep their bodies, and no code runs differently unless it calls KeepNames. The only other requirement is the System namespace for IDisposable, so the file gains that import. The opening comment also needs adjusting, because it says a change lasts until something sets the name again, and disposing the kept object becomes a second way for it to end.

The most useful test walks all the public static string properties by reflection, gives each a distinct name inside a using block, and checks that each one has its earlier value afterwards. That catches a forgotten field as well as two fields swapped in the restore, provided the earlier values are distinct too, so the test should first assign its own starting names. Smaller cases should pin a null and an empty string surviving the round trip, a restore when the block throws, nested blocks, and a second Dispose leaving a later assignment alone. Because the state is static, the test class has to put the names back after itself, which KeepNames can now do.

@@ -3,8 +3,11 @@
  * shared by every caller. The static constructor fills most names with lower-case defaults the
  * first time the class is used. Each public property reads or replaces one of these names. The
  * state is static and the setters accept any value, including null. A change made by one form
- * therefore stays in effect for every later reader until something sets it again.
+ * therefore stays in effect for every later reader until something sets it again, or until the
+ * form disposes the object it took from KeepNames before making the change.
  */
+using System;
+
 namespace CarpaClient.Controls
 {
     /// <summary>
@@ -15,7 +18,8 @@
         #region private字段
         /// <summary>
         /// These backing fields are static, so each holds one value shared by every user of the
-        /// class in the application domain.
+        /// class in the application domain. A field added here must also be added to NameKeeper,
+        /// both where it is copied and where it is restored.
         /// </summary>
         private static string ptypeIdField;
         private static string pfullnameField;
@@ -50,7 +54,8 @@
         private static string allotCodeNameField;                    //码列名
         /// <summary>
         /// The static constructor gives no default to this field, doubleUnitQtySum2 or
-        /// doubleUnitMark, so their properties return null until a caller sets them.
+        /// doubleUnitMark, so their properties return null until a caller sets them. They return
+        /// null again when a NameKeeper created before that assignment is disposed.
         /// </summary>
         private static string doubleUnitRateField;                  //双单位系数列名
         /// <summary>
@@ -117,6 +122,21 @@
             barCode = "barcode";
         }
 
+        #region 临时修改列名
+        /// <summary>
+        /// 记录当前全部列名，释放返回的对象时恢复
+        /// </summary>
+        /// <remarks>
+        /// Call this before assigning temporary names, normally in a using statement. The names
+        /// stay shared in the meantime, so other readers see the temporary values too, and the
+        /// restore takes no lock. When calls are nested, dispose the inner object first.
+        /// </remarks>
+        public static IDisposable KeepNames()
+        {
+            return new NameKeeper();
+        }
+        #endregion
+
         #region 商品ID
         /// <summary>
         /// 商品ID列名
@@ -127,7 +147,7 @@
             // assignment it returns null.
             get { return ptypeIdField; }
             // Assignment changes the name for every form at once. No check is made for null, empty
-            // or duplicate names.
+            // or duplicate names. Call KeepNames first if the change is only temporary.
             set { ptypeIdField = value; }
         }
         #endregion
@@ -441,7 +461,8 @@
         public static string DoubleUnitRateField
         {
             // Returns null until a caller assigns a name, because the static constructor gives
-            // this field no default.
+            // this field no default. KeepNames records that null like any other value, so it can
+            // come back after a temporary assignment.
             get { return doubleUnitRateField; }
             set { doubleUnitRateField = value; }
         }
@@ -507,5 +528,96 @@
             set { barCode = value; }
         }
         #endregion
+
+        #region 列名暂存对象
+        /// <summary>
+        /// Holds a copy of every column name, taken when the object is created, and writes the
+        /// copies back on the first call to Dispose. Null and empty names are restored as they were.
+        /// </summary>
+        private sealed class NameKeeper : IDisposable
+        {
+            private readonly string keptPtypeId = ptypeIdField;
+            private readonly string keptPfullname = pfullnameField;
+            private readonly string keptColorId = colorIdField;
+            private readonly string keptColorName = colorNameField;
+            private readonly string keptSizeId = sizeIdField;
+            private readonly string keptSizeName = sizeNameField;
+            private readonly string keptSizeGroupID = sizeGroupIDField;
+            private readonly string keptQty = qtyField;
+            private readonly string keptPrice = priceField;
+            private readonly string keptDiscount = discountField;
+            private readonly string keptVipDiscount = vipDiscountField;
+            private readonly string keptTaxRate = taxRateField;
+            private readonly string keptConvert = convertField;
+            private readonly string keptTotal = totalField;
+            private readonly string keptBargainTotal = bargainTotalField;
+            private readonly string keptDiscountPrice = discountPriceField;
+            private readonly string keptDiscountTotal = discountTotalField;
+            private readonly string keptTaxTotal = taxTotalField;
+            private readonly string keptTaxPrice = taxPriceField;
+            private readonly string keptTax_Total = tax_TotalField;
+            private readonly string keptRetailPrice = retailPriceField;
+            private readonly string keptRetailTotal = retailTotalField;
+            private readonly string keptUniqueCode = uniqueCodeField;
+            private readonly string keptAllotCode = allotCodeField;
+            private readonly string keptAllotCodeId = allotCodeIdField;
+            private readonly string keptAllotCodeQty = allotCodeQtyField;
+            private readonly string keptAllotCodeName = allotCodeNameField;
+            private readonly string keptDoubleUnitRate = doubleUnitRateField;
+            private readonly string keptDoubleUnit2 = doubleUnit2Field;
+            private readonly string keptDoubleUnitQtySum2 = doubleUnitQtySum2;
+            private readonly string keptDoubleUnitMark = doubleUnitMark;
+            private readonly string keptSingleUnit = singleUnit;
+            private readonly string keptBarCode = barCode;
+            private bool restored;
+
+            /// <summary>
+            /// Restores the names once. Later calls do nothing, so they cannot undo names that
+            /// were assigned after the restore.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+
+                ptypeIdField = keptPtypeId;
+                pfullnameField = keptPfullname;
+                colorIdField = keptColorId;
+                colorNameField = keptColorName;
+                sizeIdField = keptSizeId;
+                sizeNameField = keptSizeName;
+                sizeGroupIDField = keptSizeGroupID;
+                qtyField = keptQty;
+                priceField = keptPrice;
+                discountField = keptDiscount;
+                vipDiscountField = keptVipDiscount;
+                taxRateField = keptTaxRate;
+                convertField = keptConvert;
+                totalField = keptTotal;
+                bargainTotalField = keptBargainTotal;
+                discountPriceField = keptDiscountPrice;
+                discountTotalField = keptDiscountTotal;
+                taxTotalField = keptTaxTotal;
+                taxPriceField = keptTaxPrice;
+                tax_TotalField = keptTax_Total;
+                retailPriceField = keptRetailPrice;
+                retailTotalField = keptRetailTotal;
+                uniqueCodeField = keptUniqueCode;
+                allotCodeField = keptAllotCode;
+                allotCodeIdField = keptAllotCodeId;
+                allotCodeQtyField = keptAllotCodeQty;
+                allotCodeNameField = keptAllotCodeName;
+                doubleUnitRateField = keptDoubleUnitRate;
+                doubleUnit2Field = keptDoubleUnit2;
+                doubleUnitQtySum2 = keptDoubleUnitQtySum2;
+                doubleUnitMark = keptDoubleUnitMark;
+                singleUnit = keptSingleUnit;
+                barCode = keptBarCode;
+            }
+        }
+        #endregion
     }
 }
